A reservation model that goes through JSON does not come back as it was. An unranked group player is written out with its ranked flag false, yet the model read back always says ranked, and the session mode falls back to its default. Desktop code copies the ranked flag from the model, so it can treat guests as ranked players. Please make a model read from JSON report the ranked state and session mode that were written. JSON that lacks the ranked flag should still give a ranked player, and code that constructs models directly must keep compiling and get the same results.

The constructor marked with JsonConstructor is the only way Newtonsoft.Json builds this model, and it has two blind spots. It ends with IsRankedPlayer = true, unconditionally, and it has no parameter for the session mode at all. Its own summary admits both. Since SessionMode and IsRankedPlayer have private setters and no attribute asking the serializer to use them, the serializer cannot repair either value after construction. Whatever the JSON says about them is dropped.

The writing side has no such gap. Both properties have public getters, so under default settings both are already part of the output. The information arrives and is thrown away on reading. The fix therefore belongs entirely on the reading side, and neither the field names nor the shape of the JSON has to change.

The ranked flag is the more harmful of the two. The constructor that takes an UnrankedSessionGroupPlayer sets it to false, and the desktop view model for equipment assignment copies IsRankedPlayer straight from the model it receives. Once such a model has been through JSON, a guest in an unranked group looks exactly like a ranked player there. What the view model then does with the flag I would still have to check, but it cannot decide correctly on a wrong value.

Take an unranked player named Guest. The JSON carries IsRankedPlayer false and UserName Guest. Under the present code the name comes back as Guest, because userName is matched by name, but IsRankedPlayer comes back true. With the new constructor the serializer passes false into isRankedPlayer, the expression isRankedPlayer ?? true yields false, and the guest remains a guest.

Now take a ranked reservation built with a session mode other than the default. Today the reservation constructor stores that mode and the JSON holds it, but the model read back has the default mode because nothing consumes the field. Under the new code sessionMode is a parameter with the matching name and type, so the stored value is assigned. The ranked flag is true before and after, which is right for this path.

The obvious small fix is to append two optional parameters to the existing public constructor. I decide against it. The Windows reservation view model calls that constructor with its values by position, ending in the member flag, and it would compile, but one signature would then serve two audiences with different needs. The serializer needs to say that a field was absent, while a direct caller simply means a ranked player. A default of true in the signature would also be misleading, because as far as I know Newtonsoft.Json does not apply C# default arguments to missing fields; it passes the type's own default, which for a bool is false.

That is why the ranked parameter is a nullable bool. JSON without the field, perhaps from an older sender or a hand-built payload, gives null, and null means ranked, which is what such input yields today. The session mode needs no such treatment: an absent field gives the default of its type, and that is exactly what the property holds after reading today.

Another route would be to put JsonProperty on the two private setters and let the serializer fill them after construction. It is shorter, but it splits the reading of one object between a constructor and attributes on scattered properties, and the constructor would still write true first and rely on being overwritten. This class already reads its values through constructor arguments, so I prefer to complete that list rather than start a second mechanism beside it.

So the public constructor keeps its signature and loses only the attribute. It passes its arguments on to a private constructor that takes the full set, adding true for the ranked flag and the default session mode. Direct callers see the same result as before, and named arguments keep working as well. The attribute has to move rather than be repeated, because Newtonsoft.Json rejects a type with more than one constructor marked this way. It does accept a private constructor that carries the attribute, so the wider signature need not become public API.

The unranked constructor has its own list of assignments, and separate lists are how a value gets forgotten in the first place. I route it through the same private constructor with named arguments. The fields it used to leave alone are now spelled out: user id and levels are zero, team, reservation code, card and picture time are null, and the enum and date values are the defaults of their types. The group name is still empty for a single player group, handicap is still disabled, and the ranked flag is still false. Named arguments matter here, because a row of bare zeros, nulls and booleans would be easy to put in the wrong order.

The reservation constructor stays as it is. According to the header it derives payment status and free-reservation flags from the order, and that is awkward to squeeze into an argument list. It already stores the session mode it is given, so it has nothing to gain. Only its remark about SessionMode becomes untrue, since the JSON constructor now sets that property too, and the remark has to say so. The header has the same trouble where it uses IsRankedPlayer to separate the serialized path from the unranked one.

PhoneConnectionId is the other name the old summary mentions as missing from the parameters. I leave it out deliberately. A value with a public setter is filled by the serializer after construction when the JSON contains it, so it is not lost the way the two private ones are. The new summary explains this, so that the next reader does not take it for an oversight.

One setting deserves a check. If some serializer in the program is configured to omit default values, a false ranked flag would never be written, and the reader would then take the player as ranked, as it does now. With default settings false is written, so the problem does not arise there. A view model that rebuilds the model through the public constructor also still produces a ranked player with the default mode. That is today's behaviour for direct construction, and I leave it alone.

Tests should pin the round trip from both ends. An unranked player written and read back must have IsRankedPlayer false and keep its name, group and host values, and a ranked reservation with a non-default session mode must keep that mode. JSON with the ranked field removed must read as ranked, and so must JSON where it is null. Finally, a direct call to the public constructor should give a ranked player with the default session mode, and an unranked player that never touches JSON should still show a zero user id, a null card and disabled handicap.

@@ -1,11 +1,13 @@
 /*
- * Describes one player's place in a session, built in one of three ways: from serialized values,
+ * Describes one player's place in a session, built in one of four ways: from values a caller
+ * already holds, from serialized values,
  * from a stored reservation together with the player's global ranking and the session mode, or
  * from a player in an unranked group. The reservation path reads through Player, Player.User and
  * either ReservationCode.OrderItem.Order or OrderItem.Order, so those must be populated. That path
- * also derives payment status and the two free-reservation flags from the order. IsRankedPlayer
- * separates the first two paths from the unranked one, and the explicit interface members present
- * the reservation id and user name as the player's Id and Name.
+ * also derives payment status and the two free-reservation flags from the order. IsRankedPlayer is
+ * false for a player from an unranked group and true for caller-supplied values and reservations;
+ * the serialized path restores it, together with SessionMode, from what was written. The explicit
+ * interface members present the reservation id and user name as the player's Id and Name.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,11 @@
     public class FacilitySessionReservationTransportModel : IFacilitySessionPlayer
     {
         /// <summary>
-        /// Newtonsoft.Json calls this constructor when deserializing, matching arguments to JSON
-        /// fields by name. SessionMode and PhoneConnectionId are not parameters, so this
-        /// constructor leaves them at their defaults, and IsRankedPlayer is set to true whatever
-        /// was serialized.
-        /// </summary>
-        [JsonConstructor]
+        /// Builds a ranked player from values the caller already holds. SessionMode and
+        /// PhoneConnectionId are not parameters and stay at their defaults. Deserialization does
+        /// not come through here but through the private constructor that also takes the session
+        /// mode and the ranked state.
+        /// </summary>
         public FacilitySessionReservationTransportModel(
             Guid facilitySessionId,
             Guid facilitySessionReservationId,
@@ -55,6 +56,80 @@
             bool disableHandicap,
             bool enableSmgEasyReload,
             bool isMember)
+            : this(
+                facilitySessionId,
+                facilitySessionReservationId,
+                facilitySessionTeamId,
+                reservationCodeId,
+                userFirstName,
+                userId,
+                userLevel,
+                skillLevel,
+                cardId,
+                userName,
+                groupName,
+                hostAddress,
+                hostDeviceTypeId,
+                hasSynced,
+                hasPlayed,
+                hostDeviceName,
+                transactionType,
+                transactionPaymentSource,
+                orderStatus,
+                reservedOnDateTime,
+                pictureDateTime,
+                difficultyFlag,
+                isFreeFromCoupon,
+                isFreeManagerOverride,
+                disableHandicap,
+                enableSmgEasyReload,
+                isMember,
+                isRankedPlayer: true,
+                sessionMode: default(SessionMode))
+        {
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this constructor when deserializing, matching arguments to JSON
+        /// fields by name. It takes every value that has no public setter, because the serializer
+        /// could not fill those afterwards. PhoneConnectionId is not a parameter: its setter is
+        /// public, so the serializer assigns it after construction when the JSON contains it.
+        /// </summary>
+        /// <param name="isRankedPlayer">
+        /// Null when the JSON has no such field, in which case the player counts as ranked.
+        /// </param>
+        /// <param name="sessionMode">The default of its type when the JSON has no such field.</param>
+        [JsonConstructor]
+        private FacilitySessionReservationTransportModel(
+            Guid facilitySessionId,
+            Guid facilitySessionReservationId,
+            Guid? facilitySessionTeamId,
+            Guid? reservationCodeId,
+            string userFirstName,
+            int userId,
+            int userLevel,
+            double skillLevel,
+            string cardId,
+            string userName,
+            string groupName,
+            string hostAddress,
+            short hostDeviceTypeId,
+            bool hasSynced,
+            bool hasPlayed,
+            string hostDeviceName,
+            TransactionType transactionType,
+            TransactionPaymentSource transactionPaymentSource,
+            OrderStatus orderStatus,
+            DateTime reservedOnDateTime,
+            DateTime? pictureDateTime,
+            DifficultyFlag difficultyFlag,
+            bool isFreeFromCoupon,
+            bool isFreeManagerOverride,
+            bool disableHandicap,
+            bool enableSmgEasyReload,
+            bool isMember,
+            bool? isRankedPlayer,
+            SessionMode sessionMode)
         {
             PictureDateTime = pictureDateTime;
             FacilitySessionId = facilitySessionId;
@@ -83,7 +158,10 @@
             DisableHandicap = disableHandicap;
             EnableSmgEasyReload = enableSmgEasyReload;
             IsMember = isMember;
-            IsRankedPlayer = true;
+            // A plain bool would arrive as false when the field is missing and turn a ranked
+            // player into an unranked one, so absence is kept apart from an explicit false.
+            IsRankedPlayer = isRankedPlayer ?? true;
+            SessionMode = sessionMode;
         }
 
         public FacilitySessionReservationTransportModel(
@@ -150,7 +228,8 @@
             }
 
             ReservedOnDateTime = reservation.ReservedOnDateTime;
-            // Only this constructor sets SessionMode; the other two leave it at its default value.
+            // SessionMode originates here. The JSON constructor restores it from serialized data,
+            // while caller-supplied values and unranked players have the default value.
             SessionMode = sessionMode;
             DifficultyFlag = reservation.DifficultyFlag;
         }
@@ -158,25 +237,41 @@
         /// <summary>
         /// Maps an unranked group player: the player's Name fills both UserFirstName and UserName,
         /// and a single-player group reports an empty GroupName. UserId, levels, team, reservation
-        /// code, order fields and ReservedOnDateTime stay at their defaults, handicap is disabled
-        /// and IsRankedPlayer is false.
+        /// code, order fields, ReservedOnDateTime and SessionMode have their default values,
+        /// handicap is disabled and IsRankedPlayer is false, also after a trip through JSON.
         /// </summary>
         public FacilitySessionReservationTransportModel(UnrankedSessionGroupPlayer player)
+            : this(
+                facilitySessionId: player.UnrankedSessionGroup.UnrankedSessionId,
+                facilitySessionReservationId: player.Id,
+                facilitySessionTeamId: null,
+                reservationCodeId: null,
+                userFirstName: player.Name,
+                userId: 0,
+                userLevel: 0,
+                skillLevel: 0,
+                cardId: null,
+                userName: player.Name,
+                groupName: player.UnrankedSessionGroup.IsSinglePlayer ? string.Empty : player.UnrankedSessionGroup.Name,
+                hostAddress: player.HostAddress,
+                hostDeviceTypeId: player.HostDeviceTypeId,
+                hasSynced: false,
+                hasPlayed: false,
+                hostDeviceName: player.HostDeviceName,
+                transactionType: default(TransactionType),
+                transactionPaymentSource: default(TransactionPaymentSource),
+                orderStatus: default(OrderStatus),
+                reservedOnDateTime: default(DateTime),
+                pictureDateTime: null,
+                difficultyFlag: default(DifficultyFlag),
+                isFreeFromCoupon: false,
+                isFreeManagerOverride: false,
+                disableHandicap: true,
+                enableSmgEasyReload: false,
+                isMember: false,
+                isRankedPlayer: false,
+                sessionMode: default(SessionMode))
         {
-            FacilitySessionId = player.UnrankedSessionGroup.UnrankedSessionId;
-            FacilitySessionReservationId = player.Id;
-            UserFirstName = player.Name;
-            UserName = player.Name;
-            GroupName = player.UnrankedSessionGroup.IsSinglePlayer ? string.Empty : player.UnrankedSessionGroup.Name;
-            HostAddress = player.HostAddress;
-            HostDeviceTypeId = player.HostDeviceTypeId;
-            HostDeviceName = player.HostDeviceName;
-            HasPlayed = false;
-            HasSynced = false;
-            DisableHandicap = true;
-            EnableSmgEasyReload = false;
-            IsMember = false;
-            IsRankedPlayer = false;
         }
 
         public Guid FacilitySessionReservationId { get; private set; }
@@ -230,6 +325,10 @@
 
         public DateTime? PictureDateTime { get; private set; }
 
+        /// <summary>
+        /// The mode given with a stored reservation. It survives serialization; models built from
+        /// caller-supplied values or from an unranked player have the default value.
+        /// </summary>
         public SessionMode SessionMode { get; private set; }
 
         public DifficultyFlag DifficultyFlag { get; private set; }
@@ -244,6 +343,10 @@
 
         public bool IsMember { get; private set; }
 
+        /// <summary>
+        /// False only for a player from an unranked group. The value survives serialization, and
+        /// JSON without this field is read as a ranked player.
+        /// </summary>
         public bool IsRankedPlayer { get; private set; }
 
         Guid IFacilitySessionPlayer.Id => FacilitySessionReservationId;
